A funds request documents that fromIndex and toIndex may lie at most 50 apart, yet nothing upholds this. A request for 0 to 200, one whose end lies before its start, or one with a negative start is written out like any valid one, and the mistake only surfaces, if at all, far from the code that made it. Such a request should fail with a clear error when it is written as protobuf or JSON, and callers should be able to run the same check themselves beforehand. Valid ranges and the reading of incoming messages must behave as they do now.

The comments on fromIndex and toIndex both state the same rule: the difference between them is limited to a maximum of 50. Both members are plain auto-properties, though, so the rule exists only as prose. Any pair of integers can be assigned, and the serializer attributes on the properties only say that a value is required, not which values make sense together. The class describes a paged request and accepts pages that its own documentation rules out.

Take fromIndex 0 and toIndex 200. Today both values are stored and serialized as they stand, although the difference is four times the documented limit. The same goes for fromIndex 100 and toIndex 20, which is an end before its start, and for a fromIndex of -1. What the receiver then does is not settled here: it probably rejects the request or cuts it short, and in the second case the caller could take a partial list of funds for a complete one.

The obvious place for a check is the setters, but the rule concerns two values and setters see one at a time. A caller moving from 0 to 50 on to 50 to 100 assigns one property first. If that is toIndex, the object briefly holds 0 and 100, which is over the limit although the final state is fine. Setters also run while a message is being read, so checking there could make incoming messages unreadable. Quietly trimming toIndex is no better, because the caller would get fewer funds than asked for without being told.

The right moment is just before the message is written, when both values are final. The OnSerializing attribute from the standard library marks a method for exactly that point, and both protobuf-net and Json.NET honour it when the method takes a single StreamingContext. One small callback therefore covers both formats, and it does not run on deserialization, so reading stays as lenient as it is. I make the callback public because protobuf-net can refuse non-public members when a serializer is compiled ahead of time.

The properties also carry XmlElement, and XmlSerializer does not call such callbacks. I don't want to bend the XML attributes into doing validation, so the check itself lives in a public method without parameters, ValidateRange, and the callback merely calls it. Code that writes XML can call ValidateRange first, as can a caller that wants the error before it starts sending. The class comment says which formats are checked automatically, so that nobody assumes more.

The three conditions run in a deliberate order. A negative fromIndex is refused first, then a toIndex smaller than fromIndex, and only then is the difference compared with the limit. By that point both values are non-negative and toIndex is the larger or equal one, so the subtraction cannot overflow. Without the first two conditions, -2000000000 and 2000000000 would wrap around to a negative number in an int and slip under the limit.

The comparison is strictly greater than 50, because the documentation limits the difference and not the number of entries. With the new lines 0 and 50 pass, as do 50 and 100, while 0 and 51 fail. Equal indexes pass too, including 0 and 0, which is what a message holds when neither property has been set. For 0 and 200 the caller now gets an InvalidOperationException saying that the difference must not exceed 50 but is 200. I choose that type because no argument is at fault; the object is in a state that cannot be sent. A serializer that invokes the callback through reflection may wrap it in a TargetInvocationException, so code catching it should look at the inner exception as well.

Nothing changes in the data that is written. The member numbers, the required flags and the property names stay, the limit is a private constant that no serializer picks up, and the two methods are not members of the contract. MessageIdentifier holds an identifier for this message under the class name, and that name is untouched as well. What still has to be checked is whether any caller relies on asking for more than 50 and having the answer cut; such a caller now fails and has to page.

Tests should pin down the edges: 0 to 50 and 7 to 7 serialize in both protobuf and JSON, while 0 to 51, 100 to 20 and -1 to 10 fail in both. The extreme pair with the large negative start should fail as well. One more test should read a stored message with a range of 0 to 200 and confirm that it still deserializes with both values intact.

@@ -3,11 +3,15 @@
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
     using Newtonsoft.Json;
     using global::ProtoBuf;
+    using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Request message to get a list of funds for a company identifed by id.
+    /// The range given by fromIndex and toIndex is checked when the message is written as protobuf
+    /// or JSON. XmlSerializer does not run that check; call ValidateRange before writing XML.
     /// </summary>
     [Generator]
     [ProtoContract]
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Start index for partial results. Difference between fromIndex and toIndex is limited to a Maximum of 50.
+        /// Must not be negative, see ValidateRange.
         /// </summary>
         [Generator]
         [Document(Comment = "Start index for partial results. Difference between fromIndex and toIndex is limited to a Maximum of 50.")]
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// End index for partial results. Difference between fromIndex and toIndex is limited to a Maximum of 50.
+        /// Must not be smaller than fromIndex, see ValidateRange.
         /// </summary>
         [Generator]
         [Document(Comment = "End index for partial results. Difference between fromIndex and toIndex is limited to a Maximum of 50.")]
@@ -55,6 +61,46 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Always)]
         [XmlElement(IsNullable = false)]
         public int toIndex { get; set; }
+
+        /// <summary>
+        /// Largest allowed difference between fromIndex and toIndex.
+        /// </summary>
+        private const int MaxIndexDifference = 50;
+
+        /// <summary>
+        /// Checks that fromIndex and toIndex form a range that may be requested. Throws an
+        /// InvalidOperationException if fromIndex is negative, if toIndex is smaller than fromIndex
+        /// or if the two are more than 50 apart.
+        /// </summary>
+        public void ValidateRange()
+        {
+            if (fromIndex < 0)
+            {
+                throw new InvalidOperationException("fromIndex must not be negative, but is " + fromIndex + ".");
+            }
+
+            if (toIndex < fromIndex)
+            {
+                throw new InvalidOperationException("toIndex (" + toIndex + ") must not be smaller than fromIndex (" + fromIndex + ").");
+            }
+
+            // Neither index is negative at this point, so the subtraction cannot overflow.
+            int difference = toIndex - fromIndex;
+            if (difference > MaxIndexDifference)
+            {
+                throw new InvalidOperationException("Difference between fromIndex and toIndex must not exceed " + MaxIndexDifference + ", but is " + difference + ".");
+            }
+        }
+
+        /// <summary>
+        /// Called by the protobuf and JSON serializers before the message is written. It does not run
+        /// when a message is read.
+        /// </summary>
+        [OnSerializing]
+        public void BeforeSerialize(StreamingContext context)
+        {
+            ValidateRange();
+        }
 
         /// <summary>
         /// Builds a semicolon-separated line of the request values, in the same order as the names
